Asking a vector whether it is parallel, perpendicular, codirectional or equal to another, or whether it has unit or zero length, yields an int today. C# will not accept an int as a condition, so every caller has to add its own comparison, and has to guess which non-zero value means yes. Make all six questions answerable directly as true or false from an IAcGeVector3d reference, so they can stand in a condition. The existing int-returning members must keep their signatures and behaviour, because the interface is a COM contract and current callers depend on it.

The is* tests on this interface are declared with an int result. isPerpendicularTo and isUnitLength both show it, and the comment above DispId 7 says it for the whole group: C# does not convert int to bool, so callers must compare the result themselves. That is accurate, but it leaves a small chore at every call site. A natural line such as if (v.isParallelTo(w)) does not compile, and what replaces it depends on who writes it.

The chore also hides a trap. Nothing in the declarations says which non-zero number stands for yes. COM code commonly uses either 1 or -1 for true, so a caller who writes == 1 is relying on something the interface never promises. Comparing against zero is the reading that holds for both conventions, and I want that decision made in one place instead of at each call.

The tempting fix is to redeclare the six members as bool. I reject it for two reasons. The return type takes part in how the runtime marshals the call, and a bool in a COM signature does not have the same native size as an int, so the declaration could stop matching the component. It would also break any caller that compares the result with a number, because bool and int do not compare in C#. The int declarations therefore stay exactly as they are.

Adding new members to the interface is no better. These declarations describe methods that exist on the other side of the COM boundary, each with its DispId, and there is no native implementation behind anything I might append after rotateTo. A call to such a member would have nothing valid to land on. The addition has to be ordinary managed code that sits beside the interface.

Extension methods fit that. I put a static class AcGeVector3dExtensions in the same namespace, straight after the interface, with IsCodirectional, IsEqual, IsParallel, IsPerpendicular, IsUnit and IsZero. Each makes the one matching int call and returns whether the result differs from zero. CreateVector3d already hands out an IAcGeVector3d, so its result can use them without a cast or a wrapper object. I leave off the To and Length endings on purpose: a name like IsParallelTo would differ from isParallelTo only in the case of its first letter, which is easy to misread and a nuisance for a case-insensitive language such as Visual Basic.

Take a vector v and another vector w where isParallelTo returns 1. Today v.isParallelTo(w) != 0 is true and the bare call in an if is a compile error; with the new method v.IsParallel(w) is true and can be the condition itself. If the component returns -1 instead, a caller's == 1 evaluates to false even though the answer is yes, while v.IsParallel(w) is still true. A return of 0 gives false in every form.

Failure behaviour needs no special handling. If the COM call fails, the exception passes through the extension method untouched. A null receiver still ends in a NullReferenceException, because the body makes the same instance call on it. The one limit is that extension methods do not bind on a receiver typed as dynamic; such code has to go on using the int members or cast first. The class also needs a project that targets a framework with extension method support, which is probably the case but should be checked against the project settings.

The comments have to follow. The one above DispId 7 says callers must compare explicitly, which stops being the whole truth, so it now offers both routes. isUnitLength has no comment at all, although it and isZeroLength are the two tests that take no other vector, so I add a short one there that points to IsUnit and IsZero. The file header gains a sentence so that someone opening the file knows there is more in it than the interface.

A test can pin this down without the real component, using a small managed class that implements IAcGeVector3d and returns a chosen int from each test. For every one of the six methods I would check that 0 gives false and that both 1 and -1 give true. The fake should return a non-zero value from only one member at a time, because the likeliest mistake in six near-identical bodies is one that forwards to the wrong test. It is also worth asserting that the argument vector arrives unchanged in the four tests that take one.

@@ -2,7 +2,8 @@
  * A COM interface for a 3D vector. It is set from three doubles or from two IAcGePoint3d ends,
  * read back through out parameters, transformed by an IAcGeMatrix3d, compared with other vectors,
  * and rotated. Rotating by an angle and axis returns a vector, while rotating toward another
- * vector returns a matrix.
+ * vector returns a matrix. The is* tests return int; the extension methods that follow the
+ * interface give the same answers as bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,8 @@
         [DispId(6)]
         void setByPoints([In][MarshalAs(UnmanagedType.Interface)] IAcGePoint3d pStart, [In][MarshalAs(UnmanagedType.Interface)] IAcGePoint3d pEnd);
         /// <summary>
-        /// The is* tests return int, not bool, and C# does not convert int to bool, so callers must
-        /// compare the result explicitly.
+        /// The is* tests return int, not bool, and C# does not convert int to bool, so callers either
+        /// compare the result with zero or use the bool methods in AcGeVector3dExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -55,6 +56,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         int isPerpendicularTo([MarshalAs(UnmanagedType.Interface)][In] IAcGeVector3d pVector);
+        /// <summary>
+        /// isUnitLength and isZeroLength take no other vector but return int as well; IsUnit and
+        /// IsZero in AcGeVector3dExtensions return bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         int isUnitLength();
@@ -78,4 +83,46 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcGeMatrix3d rotateTo([MarshalAs(UnmanagedType.Interface)][In] IAcGeVector3d pVector, [MarshalAs(UnmanagedType.Interface)][In] IAcGeVector3d pAxis);
     }
+
+    /// <summary>
+    /// The is* tests of IAcGeVector3d as bool. Any non-zero result counts as true.
+    /// </summary>
+    public static class AcGeVector3dExtensions
+    {
+        /// <summary>Bool form of isCodirectionalTo.</summary>
+        public static bool IsCodirectional(this IAcGeVector3d vector, IAcGeVector3d other)
+        {
+            return vector.isCodirectionalTo(other) != 0;
+        }
+
+        /// <summary>Bool form of isEqualTo.</summary>
+        public static bool IsEqual(this IAcGeVector3d vector, IAcGeVector3d other)
+        {
+            return vector.isEqualTo(other) != 0;
+        }
+
+        /// <summary>Bool form of isParallelTo.</summary>
+        public static bool IsParallel(this IAcGeVector3d vector, IAcGeVector3d other)
+        {
+            return vector.isParallelTo(other) != 0;
+        }
+
+        /// <summary>Bool form of isPerpendicularTo.</summary>
+        public static bool IsPerpendicular(this IAcGeVector3d vector, IAcGeVector3d other)
+        {
+            return vector.isPerpendicularTo(other) != 0;
+        }
+
+        /// <summary>Bool form of isUnitLength.</summary>
+        public static bool IsUnit(this IAcGeVector3d vector)
+        {
+            return vector.isUnitLength() != 0;
+        }
+
+        /// <summary>Bool form of isZeroLength.</summary>
+        public static bool IsZero(this IAcGeVector3d vector)
+        {
+            return vector.isZeroLength() != 0;
+        }
+    }
 }
